The magnetic card settings report each track's ON/OFF state only through its own pair of members, one pair per track. Code that wants to know which tracks are switched on, or that holds a track number from its own settings, has to spell out all three tracks and check presence for each. Let callers get the numbers of the enabled tracks in one read, and ask about a single track by its number. A track missing from the reply counts as not enabled, and a number outside 1 to 3 is rejected. Existing members keep behaving as they do.

The track settings are exposed as separate members whose names carry the track number. Track3Enabled, for instance, reads its value with Parse_boolean on TRACK3_ENABLED_KEY and expects "ON" or "OFF", while Track3Enabled_IsPresent says whether the reply has a usable value at all. Track 2 follows the same pattern. That is fine for a caller who knows at compile time which track matters. It is awkward for one who has the number in a variable, or who simply wants to know which stripes are read, because the number exists only inside identifiers and each caller has to map it back by hand.

What I want is an answer in terms of track numbers. I add two public members: EnabledTracks, which returns an int array of the tracks that are ON, and IsTrackEnabled, which takes a number and answers for that track. The first is built on the second, so there is one rule for what enabled means. Both rest on a private array, TRACK_KEYS, holding the three existing key constants in track order, so track n sits at index n - 1. A flags enum would also work, but it brings a new public type and makes callers translate numbers into bits, which is the very mapping I want to spare them.

Take a reply body with T1:ON;T2:ON;T3:OFF. Today a caller reads three getters, gets true, true and false, and assembles the result. With the new property the same data gives an array holding 1 and 2, in that order, because the loop runs upward from 1. If the body carries only T2:ON, the caller today has to consult the presence members for tracks 1 and 3 before trusting their values. The new property gives an array holding just 2, and asking about track 1 gives false.

Treating an absent track as not enabled is a deliberate choice. The test uses the same ContainsData and IsString pair as Track3Enabled_IsPresent before it calls Parse_boolean, so parsing only happens when there is text to parse. What Parse_boolean does with a missing key is decided in the base class and would still have to be checked, but the new members never reach that case. The cost is that false no longer tells OFF apart from missing. Anyone who needs that difference still has the presence members, and the comment on the method says what false covers.

Two other inputs need a decision. A number such as 0 or 4 is a mistake by the caller, not a printer setting, so it throws ArgumentOutOfRangeException instead of quietly returning false. A present value that is neither ON nor OFF goes through Parse_boolean just as it does in the single getters, so it probably fails with the same ArgumentException. I would not swallow that, since a partial list of tracks would hide a malformed reply, and the property therefore fails as a whole when any one track is malformed.

There is also the question of whether the reader's overall switch should empty the list. I keep the two apart: the track list describes the track settings, and a reader that is switched off can still have tracks configured. Folding them together would leave callers unable to tell which case they are in, so the comment on EnabledTracks points them to Enabled instead. The exception and the generic list need using directives for System and System.Collections.Generic, and the opening comment gets a sentence on the combined reading. The query, the response header and the names registered in the constructor need no change.

A test should pin down the two replies above, all tracks OFF giving an empty array and not null, and the bounds: 1 and 3 accepted, 0 and 4 rejected. It is also worth checking that IsTrackEnabled agrees with the matching single getter for each track that is present, which guards the order of the key array. The property builds a fresh array on every read, so a caller that alters the result does not affect the next one.

@@ -2,8 +2,12 @@
  * Reads the magnetic card reader settings through the {MC?} query. The inherited PrinterState
  * parsing splits the reply body after {MC!} into key:value pairs on ';', because its '|' splitting
  * applies only to the {MR?} query. The getters read each value back after an Update, and the
- * constructor fixes the key order used in listings.
+ * constructor fixes the key order used in listings. The track settings can also be read by track
+ * number, singly or all together.
  */
+using System;
+using System.Collections.Generic;
+
 namespace AlveZo.Printer.Configuration {
     public class MagneticCardConfiguration : PrinterState {
         // Parameters
@@ -28,6 +32,21 @@
         public bool Track2Enabled { get { return Parse_boolean(TRACK2_ENABLED_KEY, "ON", "OFF"); } }
         public bool Track3Enabled_IsPresent { get { return ContainsData(TRACK3_ENABLED_KEY) && IsString(TRACK3_ENABLED_KEY); } }
         public bool Track3Enabled { get { return Parse_boolean(TRACK3_ENABLED_KEY, "ON", "OFF"); } }
+        /// <summary>
+        /// Numbers of the tracks reported as ON, in ascending order; empty when there are none.
+        /// The reader's own on/off setting is not considered, so check Enabled as well.
+        /// </summary>
+        public int[] EnabledTracks {
+            get {
+                List<int> tracks = new List<int>();
+                for (int track = 1; track <= TRACK_KEYS.Length; track++) {
+                    if (IsTrackEnabled(track)) {
+                        tracks.Add(track);
+                    }
+                }
+                return tracks.ToArray();
+            }
+        }
 
         // Constants Definition
         private const string AUTOPRINT_KEY = "A";
@@ -41,6 +60,10 @@
         private const string TRACK1_ENABLED_KEY = "T1";
         private const string TRACK2_ENABLED_KEY = "T2";
         private const string TRACK3_ENABLED_KEY = "T3";
+        /// <summary>
+        /// Track keys in track order: track n is at index n - 1.
+        /// </summary>
+        private static readonly string[] TRACK_KEYS = { TRACK1_ENABLED_KEY, TRACK2_ENABLED_KEY, TRACK3_ENABLED_KEY };
 
         public MagneticCardConfiguration()
             : base() {
@@ -57,5 +80,17 @@
             AddName(TRACK2_ENABLED_KEY, "Track 2 Enabled");
             AddName(TRACK3_ENABLED_KEY, "Track 3 Enabled");
         }
+
+        /// <summary>
+        /// True when the given track (1 to 3) is reported as ON; false when it is OFF or missing
+        /// from the reply. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsTrackEnabled(int track) {
+            if (track < 1 || track > TRACK_KEYS.Length) {
+                throw new ArgumentOutOfRangeException("track");
+            }
+            string key = TRACK_KEYS[track - 1];
+            return ContainsData(key) && IsString(key) && Parse_boolean(key, "ON", "OFF");
+        }
     }
 }
